The print queue can be filled, paused, resumed and wiped, but it cannot be worked through or repaired one job at a time. A failed job can only be put back with a plain status change, and that keeps its old failure reason. Nothing hands the print loop the next waiting job. Removing one job, or only the finished ones, means clearing the whole queue. The queue needs five things: the next waiting job in queue order, a list of failed jobs, a way to retry one or all of them with the reason cleared, and a way to delete a single job or every successful one.

Today the service supports a small set of operations over the PrintList table. It can add a job, change one job's status, move Waiting jobs to Pause and back, count jobs by status, count a job's place in the queue, and delete everything belonging to a company and user. GetPrintList and GetAllPrintList are the only ways to read rows back. The first is paged and takes a free-text where clause, and the second returns every row. The real print lifecycle needs more than that. Something has to pick the next job, failures have to be recoverable, and finished work should be removable without also throwing away jobs that are still pending.

The failure path has the clearest gap. UpdatePrintStatus writes FailReason only when the new status is Fail, and its comment says any other status keeps whatever reason the row already held. So if a caller resets job 7, which failed with "paper out", by calling UpdatePrintStatus(7, Waiting), the row becomes Waiting but still reads "paper out". In a list that is misleading. I also don't want to change UpdatePrintStatus to clear the reason on other statuses. Its behaviour is documented and the script callback relies on it. So I plan a dedicated retry operation. It only acts on rows that really are Fail, and it sets FailReason to null at the same time as the status goes back to Waiting. Jobs inserted by AddPrintInfo without a reason probably store null too, so null makes a retried job look like a fresh one. An empty string would not.

There are two retry entry points. RetryPrintInfo takes a PrintListID and returns a bool. It is false when the job does not exist or is not Fail, and true when the job went back to Waiting. It uses a new GetPrintInfo lookup to decide, and the update statement still keeps "and PrintStatus = Fail" as its condition, so the row is never touched unless it is Fail. RetryFailPrintList mirrors ContinuePrintList. It moves every Fail job of the company and user to Waiting, clears the reasons, and returns how many it moved. It counts with ExecuteScalar before updating, which is the same way GetPrintPreCount gets a number. I don't know what ExecuteNonQuery returns, so I won't rely on it. The count and the update are two statements, but the queue is a local per-user table driven by one client, so a change between them is unlikely. At worst the number returned is slightly off, and the data is still correct.

A retried job keeps its PrintListID. Every read orders by PrintListID ascending, so the job goes back to its original place in the queue, ahead of jobs added after it. That is what I want. The user asked for that job before the later ones. It also matches what ContinuePrintList does for paused jobs. Re-inserting the job would give it a new ID and push it to the end, and it would also change the count GetPrintPreCount reports for it. I prefer an update in place.

Retry and pause interact in one case. If the user paused the queue, retries a failed job, and then presses continue, the retried job is already Waiting. I'm leaving that as it is. Retrying is an explicit request to print that job, and a later PausePrintList catches it like any other Waiting job. Remembering that the queue is paused would need state this table does not keep.

For feeding the print loop I'm adding GetNextWaitingPrintInfo. It selects the company's and user's rows with PrintStatus equal to Waiting, ordered by PrintListID ascending, limit 1, and returns the first row or null. Paused, printing and finished jobs are never returned, so pausing stops the feed with no extra checks. I considered having it mark the job Printing in the same call. But UpdatePrintStatus already exists for that, the callback layer already calls it, and a read that secretly writes would surprise anyone using it just to show what comes next. So it only reads.

GetFailPrintList returns all Fail jobs with their reasons, in the same PrintListID order. This could be done through GetPrintList with a where text. But that call is paged and its where text is raw SQL, and a list of failures for the user to act on should come back complete and without anyone writing SQL fragments.

For removal, DeletePrintInfo deletes one row by PrintListID whatever its status, and it keys on the ID alone like UpdatePrintStatus. ClearSuccessPrintList deletes only the company's and user's Success rows and returns how many there were. Fail jobs stay because the user still needs to see them or act on them, and Waiting, Printing and Pause jobs are clearly still live. ClearPrintList itself stays as it is.

One consequence is worth writing into the comment. GetPrintPreCount counts jobs of every status up to the given ID. Take jobs 5 (Success), 7 (Fail) and 9 (Waiting). Today GetPrintPreCount for 9 is 3. After ClearSuccessPrintList it returns 1 and job 5 is gone, so the same call gives 2. The position now counts remaining jobs only. I think that is right, because it shows how much of the queue is left, but it is a change a caller will notice.

With the same three jobs, GetNextWaitingPrintInfo returns job 9. RetryFailPrintList returns 1, and job 7 becomes Waiting with a null FailReason. After that GetNextWaitingPrintInfo returns job 7, because 7 sorts before 9. RetryPrintInfo(7) now returns false because 7 is no longer Fail, and RetryPrintInfo(42) for a missing ID also returns false. GetPrintCountInfo reports one more waiting and one fewer failed, and the total stays 3.

Five of the reads now share one pattern: run a select, walk the reader, call SetInfo, and return a list that is never null. GetPrintList and GetAllPrintList already duplicate that loop. Rather than copy it a third, fourth and fifth time, I'm moving it into a private ReadPrintList helper next to SetInfo and pointing both existing methods at it. Their SQL, paging fallback and ordering stay exactly as they are, and so does the "empty list rather than null" guarantee. Its comment moves into the helper, and GetPrintList loses its now-unused local list. The single-row reads use FirstOrDefault on the helper's result. System.Linq is already imported.

The new queries are built with string.Format on integers and enum values converted through ConType.ToInt32, the same way the pause and continue queries are built. ExcuteReader and ExecuteScalar are only ever called with SQL text here, so I'm not assuming they take parameters. Nothing in the table layout changes and InitTable is untouched, so existing databases keep working and saved rows read back the same. The header comment gets a sentence about the new operations so it still describes the whole service.

Tests should cover the following. GetNextWaitingPrintInfo should skip Pause, Printing, Fail and Success rows and return the lowest Waiting PrintListID, or null on an empty queue. After UpdatePrintStatus(id, Fail, reason), RetryPrintInfo should return true, leave the job Waiting with an empty FailReason as SetInfo reads it, and keep its PrintListID and position. Called a second time it should return false. RetryFailPrintList should return the number of failed jobs and leave the counts from GetPrintCountInfo consistent. ClearSuccessPrintList should remove only Success rows, return their number, and lower the result of GetPrintPreCount accordingly. DeletePrintInfo should remove exactly one row. The existing paging test, getting two rows from GetPrintList with page size 2, should still pass unchanged through the shared reader.

@@ -5,7 +5,10 @@
  * receive sets the queue order that every read sorts on. Single jobs change status through
  * UpdatePrintStatus, and PausePrintList and ContinuePrintList move a user's waiting or paused jobs
  * as a group. GetPrintCountInfo and GetPrintPreCount summarise the queue, and the list reads turn
- * rows into objects through SetInfo.
+ * rows into objects through SetInfo. GetNextWaitingPrintInfo hands the print loop the oldest waiting
+ * job, GetFailPrintList lists failed jobs, RetryPrintInfo and RetryFailPrintList put failed jobs back
+ * in the queue with their reason cleared, and DeletePrintInfo and ClearSuccessPrintList remove a
+ * single job or the finished ones without clearing the whole queue.
  */
 using BrariTia.Base;
 using BrariTia.Entity;
@@ -48,8 +51,6 @@
         /// </summary>
         public static List<PrintInfo> GetPrintList(int companyID, int userID, int pageSize, int pageIndex, string where = "")
         {
-            var res = new List<PrintInfo>();
-
             // Out-of-range paging falls back to 10 rows and page 1, which keeps the offset
             // computed below from going negative.
             if (pageSize <= 0)
@@ -71,19 +72,7 @@
             // skips 20 rows and returns rows 21 to 30.
             sql += string.Format(" order by PrintListID asc limit {0} offset {1}", pageSize, (pageSize * (pageIndex - 1)));
 
-            using var reader = SQLiteHelper.ExcuteReader(sql);
-            // A null or empty reader leaves the list empty, so callers get an empty list rather
-            // than null.
-            if (reader != null && reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    res.Add(SetInfo(reader));
-                }
-                reader.Close();
-            }
-
-            return res;
+            return ReadPrintList(sql);
         }
 
         /// <summary>
@@ -92,20 +81,40 @@
         /// </summary>
         public static List<PrintInfo> GetAllPrintList(int companyID, int userID)
         {
-            var res = new List<PrintInfo>();
-
             string sql = string.Format(@"select * from PrintList where CompanyID={0} and UserID={1} order by PrintListID asc", companyID, userID);
-            using var reader = SQLiteHelper.ExcuteReader(sql);
-            if (reader != null && reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    res.Add(SetInfo(reader));
-                }
-                reader.Close();
-            }
-
-            return res;
+            return ReadPrintList(sql);
+        }
+
+        /// <summary>
+        /// Returns the job with the given PrintListID, or null when no such row exists; like
+        /// UpdatePrintStatus it looks the job up by PrintListID alone.
+        /// </summary>
+        public static PrintInfo GetPrintInfo(int printListID)
+        {
+            string sql = string.Format(@"select * from PrintList where PrintListID={0}", printListID);
+            return ReadPrintList(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the oldest Waiting job of the company and user, in the same PrintListID order
+        /// the list reads use, or null when nothing is waiting. Paused, printing and finished jobs
+        /// are never returned. The job keeps its status; the caller marks it Printing through
+        /// UpdatePrintStatus when it starts.
+        /// </summary>
+        public static PrintInfo GetNextWaitingPrintInfo(int companyID, int userID)
+        {
+            string sql = string.Format(@"select * from PrintList where CompanyID={0} and UserID={1} and PrintStatus = {2} order by PrintListID asc limit 1", companyID, userID, ConType.ToInt32(PrintStatusEnum.Waiting));
+            return ReadPrintList(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every Fail job of the company and user with its FailReason, in PrintListID
+        /// order and without paging, so a user can choose which ones to retry or delete.
+        /// </summary>
+        public static List<PrintInfo> GetFailPrintList(int companyID, int userID)
+        {
+            string sql = string.Format(@"select * from PrintList where CompanyID={0} and UserID={1} and PrintStatus = {2} order by PrintListID asc", companyID, userID, ConType.ToInt32(PrintStatusEnum.Fail));
+            return ReadPrintList(sql);
         }
 
         /// <summary>
@@ -177,6 +186,27 @@
             // one, whatever their status; with IDs 5, 7 and 9 and curPrintListID 7 the result is
             // 2, the job's place in the queue.
             return ConType.ToInt32(SQLiteHelper.ExecuteScalar(string.Format(@"select count(1) from PrintList where CompanyID={0} and UserID={1} and PrintListID <= {2}", companyID, userID, curPrintListID)));
+        }
+
+        /// <summary>
+        /// Runs a select on PrintList and maps every row through SetInfo. A null or empty reader
+        /// leaves the list empty, so callers get an empty list rather than null.
+        /// </summary>
+        private static List<PrintInfo> ReadPrintList(string sql)
+        {
+            var res = new List<PrintInfo>();
+
+            using var reader = SQLiteHelper.ExcuteReader(sql);
+            if (reader != null && reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    res.Add(SetInfo(reader));
+                }
+                reader.Close();
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -254,12 +284,58 @@
         }
 
         /// <summary>
+        /// Puts one failed job back to Waiting and clears its FailReason. It keeps its PrintListID
+        /// and so its original place in the queue, ahead of jobs added after it. Returns false and
+        /// changes nothing when the job does not exist or is not in the Fail status.
+        /// </summary>
+        public static bool RetryPrintInfo(int printListID)
+        {
+            var info = GetPrintInfo(printListID);
+            if (info == null || info.PrintStatus != PrintStatusEnum.Fail)
+            {
+                return false;
+            }
+
+            string sql = string.Format(@"update PrintList set PrintStatus = {0}, FailReason = null where PrintListID={1} and PrintStatus = {2}", ConType.ToInt32(PrintStatusEnum.Waiting), printListID, ConType.ToInt32(PrintStatusEnum.Fail));
+            SQLiteHelper.ExecuteNonQuery(sql);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a single job by PrintListID, whatever its status; the other jobs keep their
+        /// PrintListID and order.
+        /// </summary>
+        public static void DeletePrintInfo(int printListID)
+        {
+            string sql = string.Format(@"delete from PrintList where PrintListID={0}", printListID);
+            SQLiteHelper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// Deletes every job of the company and user, whatever its status.
         /// </summary>
         public static void ClearPrintList(int companyID, int userID)
         {
             string sql = string.Format(@"delete from PrintList where CompanyID={0} and UserID={1}", companyID, userID);
             SQLiteHelper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes only the Success jobs of the company and user and returns how many there were;
+        /// Waiting, Printing, Fail and Pause jobs stay. Since GetPrintPreCount counts jobs of every
+        /// status, a remaining job's position drops by the number of successful jobs removed ahead
+        /// of it.
+        /// </summary>
+        public static int ClearSuccessPrintList(int companyID, int userID)
+        {
+            int successCount = ConType.ToInt32(SQLiteHelper.ExecuteScalar(string.Format(@"select count(1) from PrintList where CompanyID={0} and UserID={1} and PrintStatus = {2}", companyID, userID, ConType.ToInt32(PrintStatusEnum.Success))));
+            if (successCount > 0)
+            {
+                string sql = string.Format(@"delete from PrintList where CompanyID={0} and UserID={1} and PrintStatus = {2}", companyID, userID, ConType.ToInt32(PrintStatusEnum.Success));
+                SQLiteHelper.ExecuteNonQuery(sql);
+            }
+
+            return successCount;
         }
 
         public static void PausePrintList(int companyID, int userID)
@@ -277,5 +353,23 @@
             string sql = string.Format(@"update PrintList set PrintStatus = {0} where CompanyID={1} and UserID={2} and PrintStatus = {3}", ConType.ToInt32(PrintStatusEnum.Waiting), companyID, userID, ConType.ToInt32(PrintStatusEnum.Pause));
             SQLiteHelper.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Puts every failed job of the company and user back to Waiting and returns how many were
+        /// moved.
+        /// </summary>
+        public static int RetryFailPrintList(int companyID, int userID)
+        {
+            // Like ContinuePrintList for failed jobs: only Fail jobs go back to Waiting, with their
+            // FailReason cleared, and they keep their PrintListID and so their place in the queue.
+            int failCount = ConType.ToInt32(SQLiteHelper.ExecuteScalar(string.Format(@"select count(1) from PrintList where CompanyID={0} and UserID={1} and PrintStatus = {2}", companyID, userID, ConType.ToInt32(PrintStatusEnum.Fail))));
+            if (failCount > 0)
+            {
+                string sql = string.Format(@"update PrintList set PrintStatus = {0}, FailReason = null where CompanyID={1} and UserID={2} and PrintStatus = {3}", ConType.ToInt32(PrintStatusEnum.Waiting), companyID, userID, ConType.ToInt32(PrintStatusEnum.Fail));
+                SQLiteHelper.ExecuteNonQuery(sql);
+            }
+
+            return failCount;
+        }
     }
 }
